On a weekday whose stage numbers have a hole, stepping through the weekly stages stops at the hole. With stages 1, 2 and 4 on a day, asking for the stage after 2 gives nothing, and so does asking for the one before 4, although both neighbours exist. To a caller this looks the same as reaching the end of the day. Callers should be able to ask, in either direction, for the nearest stage that really exists. Callers that do not ask for this must keep today's strict one-number step and its results.

Previous and Next treat a step as arithmetic on the stage number: one calls Get with grade - 1, the other with grade + 1, and whatever that exact number yields is the answer. The comment inside Next admits the consequence: with stages 1, 2 and 4 on a day, the step from 2 looks for 3 and returns null. Previous has the mirror image of this, since a step down from 4 also asks for 3.

The trouble is that null then carries two meanings. It can mean that the day has no further stage in that direction, or only that one number is missing from the data. A caller that wants to offer the following stage cannot tell these apart from the return value, and would have to probe number after number until it decides to give up. The table already has what it needs to answer properly, because each day's list is sorted by stage number during SetupDatas.

I don't want to change what the two-argument calls return. Existing tests call Previous and Next for Monday with just a day and a grade, and there may be game logic that relies on the strict step, for instance to refuse progress when the following number is absent. So the new behaviour is opt-in: an optional skipGaps parameter on both methods, false by default. Calls written today compile as they stand and still go through Get with the shifted grade. Assemblies that use this one have to be rebuilt against the new signatures, which I expect happens anyway within a single solution.

The alternative the code suggests is to find the given grade in the list and move one position. I prefer comparing numbers. A positional step needs the starting grade to be present on that day, and it needs a decision about what to do when it isn't. Looking for the first stage numbered above the grade, or the last one numbered below it, needs neither. It also lets a caller start from 0 or from a number inside the hole and still get a sensible neighbour.

Take a day with stages 1, 2 and 4. Next with grade 2 looks for 3 and gives null, and that remains so without the option. With skipGaps set to true, the search takes the first stage whose number is greater than 2, which is stage 4. Previous with grade 4 gives null today; with the option it takes the last stage whose number is less than 4, which is stage 2. Starting from the missing 3 with the option, Next gives 4 and Previous gives 2.

The ends of the day still give null. Next from 4 with the option finds no greater number, and Previous from 1 finds no smaller one, so with the option on null means only that nothing lies in that direction. A day without a list also gives null, because both searches check the result of GetByDay before using it. If two rows on a day share a stage number, either of them may come back; their relative order is not something this lookup can promise, and I see no reason to invent a rule for it here.

Both searches are correct only because the list is ascending: first above and last below are the nearest neighbours solely under that order. The comment over the sort in SetupDatas names the members that depend on it, so it should name these steps as well, or someone could later relax the sort without noticing. The summary at the top describes Previous and Next as always shifting the grade by one, which becomes only the default, and the comments in the two methods need the same qualification.

A test should load a day with stages 1, 2 and 4 and pin down both modes: null for the strict steps from 2 upward and from 4 downward, stages 4 and 2 for the same steps with skipGaps. It should also cover a start at 3, both ends of the day, and a weekday with no stages. The existing Monday checks already guard the default on consecutive numbers.

@@ -3,7 +3,8 @@
  * direct lookup, and per DayOfWeek as a list sorted by stageNumberInAct. SetupDatas fills both
  * indexes in one pass and then sorts each day's list, so First and Last on a day mean its lowest
  * and highest stage numbers. Lookups by day and grade search that day's list. Previous and Next
- * shift the grade by one and search again. The version given at construction is used only by
+ * shift the grade by one and search again, or, when asked to skip gaps, take the nearest stage
+ * that exists on that side of the grade. The version given at construction is used only by
  * IsSameVersion.
  */
 using System;
@@ -52,18 +53,20 @@
         }
 
         //-------------------------------------------------------------------
-        public DataWeeklyStage Previous(DayOfWeek dayType, int grade)
+        public DataWeeklyStage Previous(DayOfWeek dayType, int grade, bool skipGaps = false)
         {
-            // Returns null for grade 1 unless a stage numbered 0 exists on that day.
-            return Get(dayType, grade - 1);
+            // By default returns null for grade 1 unless a stage numbered 0 exists on that day.
+            // With skipGaps, null means that the day has no stage numbered below grade.
+            return skipGaps ? NearestBelow(dayType, grade) : Get(dayType, grade - 1);
         }
 
         //-------------------------------------------------------------------
-        public DataWeeklyStage Next(DayOfWeek dayType, int grade)
+        public DataWeeklyStage Next(DayOfWeek dayType, int grade, bool skipGaps = false)
         {
-            // Steps by number, not by position: with stages 1, 2 and 4 on a day, Next(day, 2)
-            // looks for 3 and returns null rather than skipping to 4.
-            return Get(dayType, grade + 1);
+            // By default steps by number, not by position: with stages 1, 2 and 4 on a day,
+            // Next(day, 2) looks for 3 and returns null. With skipGaps it returns stage 4, and
+            // null means that the day has no stage numbered above grade.
+            return skipGaps ? NearestAbove(dayType, grade) : Get(dayType, grade + 1);
         }
 
         //-------------------------------------------------------------------
@@ -115,8 +118,8 @@
                 datasByGrade.Add(table);
             }
 
-            // First, Last and the per-day list order depend on this sort, which runs after every
-            // row has been added.
+            // First, Last, the gap-skipping Previous and Next and the per-day list order depend on
+            // this sort, which runs after every row has been added.
             foreach ( var value in this.datasByGrade.Values)
             {
                 if ( value == null)
@@ -124,6 +127,25 @@
 
                 value.Sort(new StageComparer());
             }
+        }
+
+        //-------------------------------------------------------------------
+        private DataWeeklyStage NearestBelow(DayOfWeek dayType, int grade)
+        {
+            var datas = GetByDay(dayType);
+            if (datas == null) return null;
+            // Ascending order makes the last smaller number the closest one; grade itself does
+            // not have to exist on that day.
+            return datas.LastOrDefault(target => target.stageNumberInAct < grade);
+        }
+
+        //-------------------------------------------------------------------
+        private DataWeeklyStage NearestAbove(DayOfWeek dayType, int grade)
+        {
+            var datas = GetByDay(dayType);
+            if (datas == null) return null;
+            // Ascending order makes the first greater number the closest one.
+            return datas.FirstOrDefault(target => target.stageNumberInAct > grade);
         }
 
         //-------------------------------------------------------------------
